In the report popup, showing and hiding related elements is spelled out by hand wherever it happens. The swap between the live detail text and its display copy is written out three times, and hiding and showing the category picker's labels and scrollbar while it jumps to the current choice is written out twice. If one spot drifts from the others, both detail texts can show at once, or part of the picker can stay invisible. Each of these switches should be defined in one place, with the popup looking and behaving exactly as it does now.

The popup has two sets of elements that only make sense when they change together. The first is the pair formed by `DetailInput.textComponent` and `ViewDetailInputText`: one is the text being typed, the other is the copy shown after editing. The second is the category picker's item labels and its scrollbar graphic, which disappear for a moment while the picker jumps to the chosen category. In both cases the rule that ties the elements together is never stated; it can only be inferred by comparing repeated statements.

For the detail text, the same two `SetActive` calls appear in the watcher on the rendered text and again in the `onValueChange` listener, both turning the live component on and the copy off. The `onEndEdit` handler has the reverse pair. Nothing is wrong with any of the three today, but each is free to drift. If someone changes one flag and forgets its partner, the two texts either overlap or both vanish, and the compiler has no opinion about it.

I want one method that takes a single bool and derives both states from it. `ShowDetailCopy(bool isCopy)` sets the live component to `!isCopy` and the copy to `isCopy`, so after any call exactly one of them is set active. The two typing paths pass false and the end of editing passes true. A pair of parameterless methods would also remove the repetition, but it would leave the opposite relation written twice, which is the very thing that can go wrong.

Taking a concrete case, suppose the user types a character. At present `onValueChange` cleans the text, then calls `SetActive(true)` on the live component and `SetActive(false)` on the copy. With the helper it cleans the text and calls `ShowDetailCopy(false)`, which yields true for the live component and false for the copy, in that same order. When editing ends, the present values are false and true; `ShowDetailCopy(true)` gives false and true, again live component first.

The `endEdited` flag needs care, because it is what keeps the watcher from immediately undoing the switch made when editing ends. I leave the `Where(_ => !endEdited)` filter on the stream and keep `endEdited = true` in the handler, directly after the switch. It is tempting to fold the flag into the helper, but it concerns only the end of editing and one of the callers, not visibility in general. The typing listener does not consult it now, and hiding it inside shared code would blur that difference.

The picker has the same problem in a longer form. When `focusIndex` is above zero, `SetDramRollFocus` disables the scrollbar graphic, loops over `ContentsList` to disable each label, waits a frame, moves the content, then runs an identical loop to enable the labels and turns the graphic back on. The loop reaches the label through `transform.GetChild(0)` both times, so a change to the item's layout has to be made twice. Missing the second loop would leave the picker blank after the jump.

Here I add `SetPickerGraphics`, which takes the controller and the wanted state and applies it to every label and to the scrollbar graphic. I pass the controller in rather than look it up again from the picker object, since the coroutine already holds it and both calls must act on the same picker across the frame in between. With three categories and `focusIndex` 2, the present code turns three labels and one graphic off, yields, shifts the content, and turns the same four back on; two calls with false and true do precisely that. With `focusIndex` 0 the branch is skipped and the helper is never reached.

I considered putting `SetEventSystemEneble` into that helper as well, because it flips at the same two moments. I decide against it: input is switched off before anything is hidden and switched back on after everything is visible, and a single method with one fixed order could not keep both. Leaving those calls in the coroutine preserves that bracket. The only ordering that shifts is on the hiding side, where labels now go before the scrollbar graphic instead of after it. Both happen before the yield, so no frame is drawn between them.

Nothing changes for the rest of the program. The post controllers that open this popup do so through `SetData(bbsData, false)` and `SetData(bbsData, true)`, and both new methods are private, so those calls are untouched. No serialized field is added either, which means the prefab needs no attention.

A play mode test should pin the visible states rather than the helpers. After a change to the input, the live component is active and the copy is not; after the end of editing the reverse holds, and still holds a frame later. For the picker, reopening it with a category other than the first chosen should end with every label and the scrollbar graphic enabled, and with the event system enabled too.

@@ -118,20 +118,14 @@
             DetailInput.textComponent
                 .ObserveEveryValueChanged(a => a.text)
                 .Where(_ => !endEdited)
-                .Subscribe(_ =>
-                {
-                    DetailInput.textComponent.gameObject.SetActive(true);
-                    ViewDetailInputText.gameObject.SetActive(false);
-                    return;
-                })
+                .Subscribe(_ => ShowDetailCopy(false))
                 .AddTo(gameObject);
             DetailInput.onValueChange.AddListener(_ =>
             {
                 // Multi-byte characters are stripped on every change, so the text that gets sent
                 // holds only what RemoveMultiByte keeps.
                 DetailInput.text = InputField_Fix.RemoveMultiByte(DetailInput.text);
-                DetailInput.textComponent.gameObject.SetActive(true);
-                ViewDetailInputText.gameObject.SetActive(false);
+                ShowDetailCopy(false);
                 return;
             });
             DetailInput.onEndEdit.AddListener(_ =>
@@ -169,8 +163,7 @@
                         ViewDetailInputText.text = ViewDetailInputText.text.Replace(m.Value, text);
                     }
                 }
-                DetailInput.textComponent.gameObject.SetActive(false);
-                ViewDetailInputText.gameObject.SetActive(true);
+                ShowDetailCopy(true);
                 endEdited = true;
                 // endEdited goes back to false one frame later.
                 StartCoroutine(EndEditWait());
@@ -182,6 +175,17 @@
         {
             yield return 0;
             endEdited = false;
+        }
+
+        /// <summary>
+        /// Switches between the live text component of the detail input (false) and the display
+        /// copy with link labels (true). Both are set from one flag, so exactly one of them is
+        /// active after a call.
+        /// </summary>
+        void ShowDetailCopy(bool isCopy)
+        {
+            DetailInput.textComponent.gameObject.SetActive(!isCopy);
+            ViewDetailInputText.gameObject.SetActive(isCopy);
         }
 
         IEnumerator WaitStartAnim()
@@ -349,11 +353,7 @@
             if (focusIndex > 0)
             {
                 Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
-                controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = false;
-                foreach (GameObject item in controller.ContentsList)
-                {
-                    item.transform.GetChild(0).GetComponent<Text>().enabled = false;
-                }
+                SetPickerGraphics(controller, false);
                 // Item positions are read one frame later; until then the labels, the scrollbar
                 // graphic and input are switched off so the jump is not seen.
                 yield return 0;
@@ -362,13 +362,24 @@
                 float length = controller.ContentsList[focusIndex].GetComponent<RectTransform>().localPosition.y - controller.ContentsList[0].GetComponent<RectTransform>().localPosition.y;
                 RectTransform rt = controller.Content.GetComponent<RectTransform>();
                 rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y - length, rt.localPosition.z);
-                foreach (GameObject item in controller.ContentsList)
-                {
-                    item.transform.GetChild(0).GetComponent<Text>().enabled = true;
-                }
-                controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = true;
+                SetPickerGraphics(controller, true);
                 Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides every category label of the picker together with its scrollbar graphic.
+        /// Input is not touched here; the caller switches it off before hiding and on again after
+        /// showing.
+        /// </summary>
+        void SetPickerGraphics(ScrollDramRollController controller, bool isVisible)
+        {
+            foreach (GameObject item in controller.ContentsList)
+            {
+                // Child 0 of each item holds its label.
+                item.transform.GetChild(0).GetComponent<Text>().enabled = isVisible;
+            }
+            controller.MyScrollRect.verticalScrollbar.targetGraphic.enabled = isVisible;
         }
 
         /// <summary>
